The NG image list can only be written one way. Each hash has to be in base32-hex, while MD5 tools and this program's own signature text use hexadecimal. A blank line also silently drops every entry below it, and there is no way to write a note.

Please let entries also give the MD5 as 32 hexadecimal digits, plain or dash-separated, with spaces allowed before the `*`. Blank lines and lines starting with `#` should be ignored, so entries below them count. Existing entries must read as before, and a malformed line should still end loading.

The list of NG images is a text file that people are meant to extend, but the parser makes that hard. `ParseLine` accepts exactly one shape: at least 28 characters, a `*` at index 27, 27 characters of base32-hex before it and the comment after it. Everything else throws `FormatException`, and according to the header comment a malformed line ends loading quietly with the records read so far.

Base32-hex is an unusual way to write an MD5. Ordinary checksum tools print 32 hexadecimal digits, so anyone adding an image has to convert the value first. The code does not even agree with itself: `ToString` on the signature writes each octet as `X2` and joins the octets with dashes, and that text cannot be put back into the list either.

The second obstacle is the loading loop. It runs while `string.IsNullOrEmpty` is false for the line just read, so an empty line is treated the same as the end of the file. Somebody who separates two groups of entries with a blank line loses the whole second group, and nothing tells them. A line holding only spaces fares no better, because it has no `*` at index 27 and throws.

Take the line `d41d8cd98f00b204e9800998ecf8427e*empty`. It is 38 characters long, so the length test passes, but the character at index 27 is `8` and not `*`, and the present code throws. With the new rules the base32-hex test fails in the same way, the first `*` is found at index 32, the 32 digits before it become sixteen octets starting with D4 and 1D, and the comment is `empty`.

I keep the base32-hex test first and keep its meaning exactly. `line.Length > 27` is the same bound as the present refusal of anything under 28, and the same two substrings are taken. That ordering creates no ambiguity: a hexadecimal hash has a digit or a dash at index 27, never a `*`, so no valid hexadecimal line can fall into the first branch and no existing entry can fall out of it.

For the other lines I look for the first `*` instead of demanding it at a fixed index, because the hexadecimal hash comes in two lengths. Plain digits take 32 characters, and the dashed form takes 47. Cutting at the first `*` is safe since neither form can contain one, and any later `*` simply belongs to the comment. A line with no `*` at all still throws, as it does now.

I trim blanks from the end of the hash text before reading it. Checksum tools that mark binary mode print the digits, a space, a `*` and the file name, so such a line can be pasted in as it is: the `*` sits at index 33 and trimming leaves 32 digits. The file name then serves as the comment. The other common layout, with two spaces and no `*`, stays malformed, because accepting it would mean a second separator rule.

The digits deserve a strict reader. `byte.Parse` with `NumberStyles.HexNumber` tolerates white space around the number, so a pair such as a space followed by `A` would pass as an octet and a damaged line would become a wrong hash. A small function that maps one character to its value, in either case, and throws `FormatException` for anything else avoids that, and it raises the exception type the parser already uses.

The dashed form is checked by position rather than by stripping dashes. If I removed every dash and then counted 32 digits, oddly grouped text would be accepted as well. With a stride of three, each octet after the first must have a dash right before it, so only the layout that `ToString` produces gets through. A length other than 32 or 47 is refused before any digit is read, which also keeps the indexing inside the string.

The loop now has to tell the end of the file from an empty line, so it compares with null and asks a small helper whether the line should be passed over. The helper trims first, then accepts an empty result or a leading `#`. `Trim` also strips the full-width space, which is easy to type by accident in a Shift-JIS file. A `#` cannot begin a base32-hex or hexadecimal hash, so no usable entry is hidden by this rule.

One consequence is visible to users. A list that already has valid entries below a blank line will now load them, so more images may be judged NG and the overlay caption that shows the number of active records may display a higher figure. That is the purpose of the change. If the text below the blank line is free prose instead, its first line is probably malformed and loading ends there with the same records as today.

I considered making a malformed line skip to the next one too, since a typo halfway down a handwritten list is costly. I leave it alone, because it is a separate decision: the header comment states the present rule, and passing over bad lines without saying so could hide mistakes just as well. Blank lines and notes are different, as they are deliberate and carry no entry.

The parsing of hexadecimal belongs with the signature, next to the `ToString` that writes it, so the two can be read together. The line parser only decides which notation it is looking at. Callers need nothing new: they construct the database, test whether `IsMatch` returns something other than null, and read `RecordCount`, and none of that changes shape. The header comment gains a description of the accepted notations and the ignored lines.

Tests should pin down that one hash written in base32-hex, plain hexadecimal and dashed hexadecimal gives equal signatures, in upper and lower case. They should check that 31 or 33 digits, a letter beyond F, a misplaced dash and a missing `*` all throw `FormatException`. For the loader, a file with an entry, a blank line, a `#` note and a second entry must give two records where it gives one today. How `Base32` reports bad characters still has to be checked, since lines below a blank one now reach it.

@@ -4,6 +4,10 @@
  * entry's comment or null. Records are keyed by their signature, which compares hash bytes and
  * caches a hash code. A missing file or a malformed line ends loading quietly, keeping the records
  * read so far.
+ *
+ * A line holds a hash, '*' and a comment. The hash is written as 27 base32-hex characters or as 32
+ * hexadecimal digits, plain or with dashes between the octets. Blank lines and lines that start
+ * with '#' are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
 {
 	internal struct NgFileRecord
 	{
+		// An MD5 hash takes 27 characters in base32-hex.
+		private const int Base32Length = 27;
+		private const char CommentSeparator = '*';
+		
 		public readonly NgFileSignature Signature;
 		public readonly string Comment;
 		
@@ -40,18 +48,27 @@
 		
 		public static NgFileRecord ParseLine(string line)
 		{
-			// The first 27 characters are the base32-hex hash, index 27 must be '*', and the rest
-			// is the comment; anything else throws FormatException.
-			if (line.Length < 28 || line[27] != '*') {
+			// The hash comes first, then '*', and the rest is the comment. A '*' at index 27 marks
+			// a base32-hex hash; otherwise the hash must be hexadecimal, with blanks allowed before
+			// the '*'. Anything else throws FormatException.
+			if (line.Length > Base32Length && line[Base32Length] == CommentSeparator) {
+				byte[] signature = Base32.FromBase32HexString(line.Substring(0, Base32Length));
+				return new NgFileRecord(signature, line.Substring(Base32Length + 1));
+			}
+			int separator = line.IndexOf(CommentSeparator);
+			if (separator < 0) {
 				throw new FormatException();
 			}
-			byte[] signature = Base32.FromBase32HexString(line.Substring(0, 27));
-			return new NgFileRecord(signature, line.Substring(28));
+			byte[] hash = NgFileSignature.ParseHex(line.Substring(0, separator).TrimEnd());
+			return new NgFileRecord(hash, line.Substring(separator + 1));
 		}
 	}
 	
 	internal struct NgFileSignature
 	{
+		// The number of octets in an MD5 hash.
+		private const int HashLength = 16;
+		
 		public readonly byte[] Hash;
 		private readonly int hashCode;
 		
@@ -76,6 +93,44 @@
 		public override int GetHashCode()
 		{
 			return hashCode;
+		}
+		
+		// Reads a hash from hexadecimal digits of either case, written without a break or with
+		// dashes between the octets as ToString writes them. Anything else throws FormatException.
+		public static byte[] ParseHex(string text)
+		{
+			// The distance between the starts of two neighbouring octets.
+			int stride;
+			if (text.Length == HashLength * 2) {
+				stride = 2;
+			} else if (text.Length == HashLength * 3 - 1) {
+				stride = 3;
+			} else {
+				throw new FormatException();
+			}
+			var hash = new byte[HashLength];
+			for (int i = 0; i < hash.Length; i++) {
+				int offset = i * stride;
+				if (stride == 3 && i > 0 && text[offset - 1] != '-') {
+					throw new FormatException();
+				}
+				hash[i] = (byte)((ParseHexDigit(text[offset]) << 4) | ParseHexDigit(text[offset + 1]));
+			}
+			return hash;
+		}
+		
+		private static int ParseHexDigit(char digit)
+		{
+			if (digit >= '0' && digit <= '9') {
+				return digit - '0';
+			}
+			if (digit >= 'A' && digit <= 'F') {
+				return digit - 'A' + 10;
+			}
+			if (digit >= 'a' && digit <= 'f') {
+				return digit - 'a' + 10;
+			}
+			throw new FormatException();
 		}
 		
 		public override string ToString()
@@ -100,8 +155,11 @@
 				}
 				using (var reader = new StreamReader(filename, Encoding.GetEncoding("shift_jis"))) {
 					string buffer;
-					// Reading stops at the first empty line, not only at end of file.
-					while (!string.IsNullOrEmpty(buffer = reader.ReadLine())) {
+					// Blank lines and notes are passed over; a malformed line throws and ends loading.
+					while ((buffer = reader.ReadLine()) != null) {
+						if (IsBlankOrNote(buffer)) {
+							continue;
+						}
 						var record = NgFileRecord.ParseLine(buffer);
 						// When a signature repeats, the later line replaces the earlier one.
 						records[record.Signature] = record;
@@ -114,6 +172,13 @@
 			}
 		}
 		
+		// Neither hash notation can begin with '#', so no entry is mistaken for a note.
+		private static bool IsBlankOrNote(string line)
+		{
+			string trimmed = line.Trim();
+			return trimmed.Length == 0 || trimmed[0] == '#';
+		}
+		
 		public static int RecordCount {get {return records.Count;}}
 		
 		public string IsMatch(byte[] data)
